The configuration screen can only save. Once a user edits the language, theme, screens per page, print header, print footer or logo path, the only way back is to retype the old values by hand. The view also has no way to tell whether anything differs from what is stored. Only language and theme keep a copy of their loaded value, and only for the restart warning. Users should be able to throw away unsaved edits and get the stored values back. The view should also be able to show whether unsaved edits exist, with the discard action available only then.

Today the view model reads six editable values when it is built. ReadLanguageSettings fills Languages and sets SelectedLanguage. ReadSettings sets SelectedTheme, SelectedSreensPerPageValue, PrintHeaderText, PrintFooterText and CustomLogoImagePath. The view edits these properties and Save writes them all back. Only language and theme keep an original copy, in selectedlanguageOrg and selectedThemeOrg, and Save uses those only to decide whether to show the restart warning. The doc comment on ReadSettings says this outright: the print header, footer and logo path get no original because they play no part in that check. So once a field is edited, nothing in the view model remembers what it was, and no command returns it.

The need therefore has two parts. The view model must know, for every editable value, what is stored. It must also offer a way to go back to that. Nearly all the groundwork exists already. selectedScreensPerPageSetting is filled in ReadSettings with the stored screens-per-page value, though nothing reads it afterwards and Save never updates it. ReadLanguageSettings clears Languages before it rebuilds the list, and its own comment says this is so a repeated call does not append the languages again. It can therefore be called a second time safely.

I give the three print and logo values their own originals: printHeaderTextOrg, printFooterTextOrg and customLogoImagePathOrg. I reuse selectedScreensPerPageSetting as the screens-per-page original. ReadSettings sets each original first and then assigns the property from it, the same way it already handles the theme. Save moves every original to the value just written. It already does this for language and theme so that a second Save shows no warning. Now it does the same for screens per page and the three print fields.

A public read-only HasUnsavedChanges compares all six properties with their originals using plain string inequality. That also behaves when a stored header or logo path is null. The existing restart condition in Save is left exactly as it is. That warning still depends only on language and theme. HasUnsavedChanges is a separate, wider question.

Discarding goes through a new DiscardChangesCommand. Its can-execute returns HasUnsavedChanges, so a button bound to it is enabled only when there is something to throw away. The action itself calls ReadLanguageSettings and then ReadSettings again, rather than copying the originals back into the properties. The reason is the language fallback. When the name and id lists have different lengths, ReadLanguageSettings loads the fixed three-language list and sets SelectedLanguage to "ENU". selectedlanguageOrg, however, still holds the stored id, because it is assigned before the length check. Copying selectedlanguageOrg back would select an id that may not be in the fallback list. Rerunning the reader applies the same fallback again and lands on "ENU". Since Save is the only place in this class that writes to the setting control, and it writes exactly what the properties hold, rereading gives back the last loaded or saved state. Nothing is written during a discard.

Keeping the view informed is the awkward part. The bindable values raise changes from six different setters. One of them, SelectedSreensPerPageValue, raises the name "ScreensPerPageValue" rather than its own property name. Touching every setter would spread the same two calls across the class. It would also tie the logic to those names. Instead the constructor subscribes to the view model's own PropertyChanged event. For any property name except "HasUnsavedChanges" itself, the handler raises HasUnsavedChanges and calls RaiseCanExecuteChanged on the discard command. Skipping its own name keeps the handler from recursing when it raises HasUnsavedChanges. Reacting to every other name is wider than strictly needed; a change to ConfigurationVisibility, for example, also triggers a recalculation. That costs only a cheap comparison of six strings.

The subscription goes after the commands are created, at the end of the constructor. That way the property assignments made while loading do not count as edits. It also guarantees DiscardChangesCommand is never null when the handler runs. Save changes no bound property, so nothing would refresh the state after a successful save. Save therefore calls the same refresh helper once ResaveSettings has run. The handler needs PropertyChangedEventArgs, which means a using for System.ComponentModel.

For a concrete case, take a stored header of "Lab A" with the other values unchanged, and suppose the user types "Lab B". Today PrintHeaderText is "Lab B", nothing records "Lab A", and the only options are to save or to retype it. With the new lines, the setter raises "PrintHeaderText", the handler refreshes the state, and HasUnsavedChanges becomes true because printHeaderTextOrg is "Lab A". Discarding rereads the settings, PrintHeaderText returns to "Lab A", and HasUnsavedChanges drops back to false. If the user saves instead, printHeaderTextOrg becomes "Lab B" and the state turns false without any warning dialog, because language and theme did not change.

Now take a second case: stored id "GER" with three names but only two ids. Both now and after the change, SelectedLanguage is "ENU" while selectedlanguageOrg is "GER". Save would show the restart warning for that difference, and consistently HasUnsavedChanges is true right after load. A discard leaves it "ENU" and still true, since the stored data really does differ from what Save would write. Only saving clears it. I consider that honest rather than a defect.

Some comments become false and need fixing. The ReadSettings doc claims only the theme has an original. The file header says the "Org" fields cover only language and theme, and that only LoadLogo changes values in memory without writing. The comment in Save about originals should also mention the unsaved state. The new fields and members get short doc comments in the file's style. The lines that use ConfigurationVisibility and construct the view model keep working unchanged; nothing existing is renamed, and Save still writes and persists the same values in the same order.

A test should pin down several things. HasUnsavedChanges is false right after construction when the language lists match. Editing any one of the six values makes it true and enables the discard command. Discarding restores every value, including a SelectedTheme that the user changed and then set back. Save clears the state while the restart warning still fires only for language or theme. In the mismatched-list fallback case, the state stays true until a Save.

@@ -3,13 +3,16 @@
  * print header and footer text and logo path from the setting control reached through
  * ViewModelLocator into bindable properties, lets the view edit them, and writes them all back in
  * Save. The constructor fills the choice lists and the language list before it reads the stored
- * selections, and it creates the commands last. The fields ending in "Org" keep the language and
- * theme as read at load or at the last save, so Save can tell whether either changed and show the
- * restart warning. Stored settings are written only in Save; LoadLogo just updates the path
- * property in memory.
+ * selections, and it creates the commands and subscribes to its own property changes last. The
+ * fields ending in "Org", together with selectedScreensPerPageSetting, keep each editable value as
+ * read at load or at the last save. Save compares the language and theme ones to show the restart
+ * warning, and all of them decide whether there are unsaved edits, which the view can discard to
+ * get the stored values back. Stored settings are written only in Save; LoadLogo and discarding
+ * just update properties in memory.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Selmetra.TORRAFEN.BuildingBlocks.Logging;
 using Selmetra.TORRAFEN.SubsystemControl.Defines;
@@ -50,13 +53,22 @@
         private String selectedThemeOrg;
 
         private String selectedSreensPerPageValue;
+        /// <summary>
+        /// Screens-per-page value as read in ReadSettings or as last saved. It feeds
+        /// HasUnsavedChanges but takes no part in the restart check.
+        /// </summary>
         private String selectedScreensPerPageSetting;
 
+        // The print and logo originals below are set in ReadSettings and Save and are only used to
+        // tell whether there are unsaved edits.
         private String printHeaderText;
+        private String printHeaderTextOrg;
 
         private String printFooterText;
+        private String printFooterTextOrg;
 
         private String customLogoImagePath;
+        private String customLogoImagePathOrg;
 
         private Visibility configurationVisibility = Visibility.Hidden;
         private ObservableCollection<string> themes = new ObservableCollection<string>();
@@ -78,6 +90,11 @@
             SaveCommand = new RelayCommand(Save);
             RunDBMaintananceCommand = new RelayCommand(RunDBMaintanance);
             LoadLogoCommand = new RelayCommand(LoadLogo);
+            DiscardChangesCommand = new RelayCommand(DiscardChanges, () => HasUnsavedChanges);
+
+            // Subscribed only after the settings are read and the commands exist, so loading does
+            // not count as an edit.
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         public RelayCommand<string> LanguageSelectionChangedCommand { get; private set; }
@@ -85,6 +102,25 @@
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand LoadLogoCommand { get; private set; }
         public RelayCommand RunDBMaintananceCommand { get; private set; }
+        public RelayCommand DiscardChangesCommand { get; private set; }
+
+        /// <summary>
+        /// True while any editable value differs from what was read at load or at the last save.
+        /// With the language fallback list it stays true until Save, because the selected "ENU"
+        /// then differs from the stored id.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return (selectedlanguageOrg != SelectedLanguage)
+                    || (selectedThemeOrg != SelectedTheme)
+                    || (selectedScreensPerPageSetting != SelectedSreensPerPageValue)
+                    || (printHeaderTextOrg != PrintHeaderText)
+                    || (printFooterTextOrg != PrintFooterText)
+                    || (customLogoImagePathOrg != CustomLogoImagePath);
+            }
+        }
 
         public string SelectedLanguage
         {
@@ -217,9 +253,9 @@
         }
 
         /// <summary>
-        /// Copies the stored selections into the bound properties. Only the theme also gets an
-        /// original copy, because print header, footer and logo path take no part in the restart
-        /// check.
+        /// Copies the stored selections into the bound properties and keeps an original copy of
+        /// each for HasUnsavedChanges. Only the theme original also takes part in the restart
+        /// check. DiscardChanges calls it again to bring the stored values back.
         /// </summary>
         private void ReadSettings()
         {   
@@ -231,9 +267,12 @@
             selectedScreensPerPageSetting = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.ScreensPerPageValue;
             SelectedSreensPerPageValue =  selectedScreensPerPageSetting;
 
-            PrintHeaderText = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintHeaderText;
-            PrintFooterText = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintFooterText;
-            CustomLogoImagePath = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.CustomLogoImagePath;
+            printHeaderTextOrg = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintHeaderText;
+            PrintHeaderText = printHeaderTextOrg;
+            printFooterTextOrg = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintFooterText;
+            PrintFooterText = printFooterTextOrg;
+            customLogoImagePathOrg = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.CustomLogoImagePath;
+            CustomLogoImagePath = customLogoImagePathOrg;
         }
 
         /// <summary>
@@ -304,17 +343,51 @@
             ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.ScreensPerPageValue = SelectedSreensPerPageValue;
 
             // The originals move to the saved values so that a second Save with no further edits
-            // shows no warning.
+            // shows no warning and HasUnsavedChanges reports false.
             selectedlanguageOrg = SelectedLanguage;
             selectedThemeOrg = SelectedTheme;
+            selectedScreensPerPageSetting = SelectedSreensPerPageValue;
 
             ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintHeaderText = PrintHeaderText;
             ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.PrintFooterText = PrintFooterText;
             ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.CustomLogoImagePath = CustomLogoImagePath;
+            printHeaderTextOrg = PrintHeaderText;
+            printFooterTextOrg = PrintFooterText;
+            customLogoImagePathOrg = CustomLogoImagePath;
 
             // Called after every property has been assigned, so a single persist covers all of
             // them.
             ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.ResaveSettings();
+
+            // Saving changes no bound property, so the unsaved state is refreshed here.
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit by reading the language list and the stored settings again, so
+        /// the language fallback applies just as at load. Nothing is written.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            ReadLanguageSettings();
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Any property change may alter the unsaved state, except the change this raises itself.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "HasUnsavedChanges")
+            {
+                UpdateUnsavedChanges();
+            }
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            RaisePropertyChanged("HasUnsavedChanges");
+            DiscardChangesCommand.RaiseCanExecuteChanged();
         }
 
         private void RunDBMaintanance()
